BusPagesFunction always counts bus pages from page 0. A page above 31 never reaches the published mask and only produces an error trace, and a panel interested in just a few pages still gets all of them. Let whoever creates the function optionally choose the first page and how many pages the mask covers, leaving other pages out quietly. Functions created without these choices must behave as they do today.

For every filled position the function divides by the page size and uses the resulting page number directly as the shift in the mask. That ties bit 0 to page 0 for good. Anything above page 31 goes to the error trace and is dropped, so no way of constructing the function can show those pages. With a page size of 8, position 260 falls on page 32, and today it yields a trace and no bit.

What is missing is a starting point for the mask, so I add an optional first page and use the page number relative to it as the bit. A first page alone is not quite enough. If one function covers pages 0 to 31 and a second starts at 32, the first would still trace an error on each update for pages the second shows. An optional page count settles that: once a caller states the range, a page outside it is left out by choice and needs no trace. Raising the page size would also bring high pages within reach, but it changes what a page means. A wider mask would need something other than the IntValueEventArgs sent now, and probably changes in whatever reads it.

Both parameters go after funcColour with defaults of 0 and null. The navigation groups create these functions with six positional arguments and a page size of 8, so those calls still compile, though code in another assembly has to be rebuilt against the new constructor signature. With the defaults, the relative bit equals the page number, no page is skipped, and the 31 limit traces the same text with the same real page number. The two values must be stored before the constructor first computes the mask, so I set them alongside the page size.

Take page size 8 with positions 0 and 19 filled, which are pages 0 and 2. The present mask is 1 | 4 = 5, and it stays 5 by default. With a count of 2 from page 0, page 2 is outside the range and the mask is 1. With a first page of 2, page 0 is skipped and page 2 becomes bit 0, so the mask is again 1. Position 260 with a first page of 32 now gives 1 and no trace.

The range check has to come before the 31 check, because a negative shift count in C# is masked rather than rejected and would set a wrong bit. A count above 32, or none, still lets a page run past bit 31, and that case keeps its error trace, since the caller did ask for it. Tests should pin the default mask of 5, the page just before the range, the last page within a count and the one after it, and the trace appearing only for requested pages that do not fit. The comments describing the mask also need to mention the range.

@@ -1,6 +1,7 @@
 /*
  * Publishes a bit mask of the pages of a bus's formatted layer that hold at least one assigned
- * regular. Each page covers pageSize consecutive layer positions. The mask is computed once at
+ * regular. Each page covers pageSize consecutive layer positions. A caller can limit the mask to a
+ * range of pages; bit 0 then stands for the first page of that range. The mask is computed once at
  * construction and again on every change of that layer. Input is ignored, so the value comes only
  * from the layer.
  */
@@ -18,13 +19,22 @@
         private readonly int _busPageSize;
         private readonly IAssignerLayer _layer;
         private readonly AssignerRegularity _busRegularity;
+        private readonly int _firstPage;
+        private readonly int? _pageCount;
         private static readonly SeverityTraceSource Debug = new SeverityTraceSource("BusPagesFunction");
 
-        public BusPagesFunction(string name, AssignerRegularity regularity, int regular, int index, AssignerRegularity busRegularity, int pageSize, LedColourType funcColour = default(LedColourType))
+        /// <summary>
+        /// Bit 0 of the mask stands for firstPage. When pageCount is given, only that many pages are
+        /// covered and all others are left out silently. Without it, every page from firstPage on is
+        /// covered, and those that do not fit in the mask are logged.
+        /// </summary>
+        public BusPagesFunction(string name, AssignerRegularity regularity, int regular, int index, AssignerRegularity busRegularity, int pageSize, LedColourType funcColour = default(LedColourType), int firstPage = 0, int? pageCount = null)
             : base(name, regularity, regular, index, DisplayAs.Analogue, new IntValueEventArgs(0), InputValidity.NotUsed, OutputValidity.LatchOnly, DisplayUnits.Discrete, funcColour)
         {
             _busRegularity = busRegularity;
             _busPageSize = pageSize;
+            _firstPage = firstPage;
+            _pageCount = pageCount;
             // The layer is looked up by "Formatted" plus the bus regularity name. If no such layer
             // exists, nothing is computed or subscribed, and the display keeps its initial 0.
             _layer = LayerManager.Instance.GetLayer("Formatted" + busRegularity);
@@ -48,18 +58,26 @@
                 AssignerRegularity regularity;
                 if (_layer.GetRegular(i, out regular, out regularity))
                 {
-                    // Example: with a page size of 8, position 19 falls on page 2 and sets bit 4.
-                    // Filled positions 0 and 19 together give a mask of 1 | 4 = 5.
+                    // Example: with a page size of 8, position 19 falls on page 2. Counted from page 0,
+                    // filled positions 0 and 19 together give a mask of 1 | 4 = 5. Counted from page 2
+                    // they give 1, because page 0 lies before the range.
                     int page = i / _busPageSize;
-                    // Only pages 0 to 31 fit in an int mask; a higher page is logged and left out
+                    int bit = page - _firstPage;
+                    if (bit < 0 || (_pageCount.HasValue && bit >= _pageCount.Value))
+                    {
+                        // Outside the requested range, so left out by choice and not logged.
+                        continue;
+                    }
+
+                    // Only bits 0 to 31 fit in an int mask; a page beyond them is logged and left out
                     // of the mask.
-                    if (page > 31)
+                    if (bit > 31)
                     {
                         Debug.TraceEvent(TraceEventType.Error, 0, "UpdatePages unable to represent {0} page {1} in an int bitfield", _busRegularity, page);
                     }
                     else
                     {
-                        pageBits = pageBits | (1 << page);
+                        pageBits = pageBits | (1 << bit);
                     }
                 }
             }
